A back end without synchronous recording or CI menu support answers false even when asked to switch that mode off or close the menu. The requested state already holds, so callers see a failure that never happened. Those requests should succeed; enabling, opening and answering must still be refused.

The default EnAPI_SetSyncRecordMode returns false whatever en is, and the default EnAPI_CIMenuCommand returns false whatever cmd is. For a back end that overrides neither, false is right when the caller wants something done: the mode cannot be enabled and no menu can be opened. It is wrong in the other direction. Such a back end never has the mode on and never has a menu open, so a request to leave that state is already satisfied, yet it is reported as a failure. The cause is that both defaults ignore the argument that says which way the request goes.

With the present lines, EnAPI_SetSyncRecordMode(false) gives false; returning !en makes it true, while EnAPI_SetSyncRecordMode(true) stays false. EnAPI_CIMenuCommand with CloseMenu gives false today and will give true, because the default compares cmd with ECIMenuCmd.CloseMenu. OpenMenu and Answer still give false, and so does any value outside the enum. The slot and answer arguments stay unused, since no slot can have an open menu here.

I could make both methods abstract and let each back end decide, but that breaks any back end relying on the defaults. Returning true unconditionally would hide the lack of support, which is the one thing the default has to tell. The neighbouring defaults for hardware blind search and the mosaic request keep returning false, because both ask for work that really is not done.

Overrides are unaffected; EmptyDirectEngineAPI, for example, already returns true for every CI command. The comment on the recording default and the one on ECIMenuCmd both describe a blanket refusal, so they have to change too. A caller that sends CloseMenu merely to probe for CI support would now read success; that seems unlikely but still has to be checked. A test should use a back end that overrides neither method and pin both values of en and all three menu commands.

@@ -148,10 +148,10 @@
             public abstract string EnAPI_Record_GetState(BaseEngine.GraphID graphID, int recordID);
             public abstract bool EnAPI_Record_SetClipParameters(BaseEngine.RecordProcessID id, string fname, DateTime endTime, int finishaction);
             /// <summary>
-            /// The default reports failure, so a back end that does not override it refuses the
-            /// mode.
-            /// </summary>
-            public virtual bool EnAPI_SetSyncRecordMode(bool en) { return false; }
+            /// The default refuses to enable the mode. Disabling it succeeds, because a back end
+            /// that does not override this never has the mode on.
+            /// </summary>
+            public virtual bool EnAPI_SetSyncRecordMode(bool en) { return !en; }
 
             /// <summary>
             /// Selects what EnAPI_Graph_SetObject and EnAPI_Graph_GetObject carry in their IntPtr;
@@ -302,7 +302,14 @@
             public abstract string EnAPI_Scanner_UpdateChannel(string oldChannel);
             public virtual bool EnAPI_Scanner_HardwareBlindSearch(string provParam, string stepParams){ return false; }
 
-            public virtual bool EnAPI_CIMenuCommand(ECIMenuCmd cmd, int slot, int answer_imenu, string answer_string){ return false; }
+            /// <summary>
+            /// The default refuses to open a menu or to take an answer. CloseMenu succeeds, because
+            /// a back end that does not override this never has a menu open.
+            /// </summary>
+            public virtual bool EnAPI_CIMenuCommand(ECIMenuCmd cmd, int slot, int answer_imenu, string answer_string)
+            {
+                return cmd == ECIMenuCmd.CloseMenu;
+            }
             public virtual bool EnApi_MosaicRequest(int width, int height, int ChannelsCount, string channels) { return false; }
 
             /// <summary>
@@ -361,7 +368,7 @@
 
             /// <summary>
             /// The explicit values 0 to 2 form the cmd argument of EnAPI_CIMenuCommand, whose
-            /// default returns false.
+            /// default accepts only CloseMenu.
             /// </summary>
             public enum ECIMenuCmd
             {
